Changes made while editing a pin cannot be abandoned. Title, note, colour, icon, address and location are written straight onto the pin as the user types or moves it, so backing out of the edit page leaves every half-finished change in place. The pin also cannot tell whether anything was changed during the edit, so the page has no way to decide whether to warn or save.

Editing a pin should have a beginning and an end. The pin should remember its values from the moment editing starts and be able to put them back. It should also report whether any of them differ now, and that state must never be saved with the pin.

Today a UserPin is a plain bindable bag of values. Most setters store their value and raise a change, and the edit page binds to the setters directly. The only edit-related state is the IsEditing flag, which is set and cleared from outside. The main view model sets it back to false on the pin it was editing. Nothing on the pin records what its values were when editing began, so there is nothing to go back to. Once Title has been assigned "cafe", the old "my pin" is gone.

The gap is a missing lifecycle, not a missing property. The edit page needs three things: a moment to take a snapshot, a way to throw the edit away, and a way to accept it. The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Silverlight data controls understand it too. So I implement that interface on UserPin rather than inventing differently named methods. That costs one new using directive and one more interface on the class declaration.

The snapshot covers the values a user edits: title, note, colour, icon, address and location. I keep them in a small private nested class held in one field. The whole snapshot is then either present or absent, and "is an edit under way" becomes simply "is the snapshot non-null". Image is deliberately left out. The pin page fills Image in lazily when it is null. If Image were part of the snapshot, merely opening the page would count as a change, and cancelling would throw away a map that was just fetched. IsChecked, IsMoving and IsTemporary are view or lifecycle state rather than user edits, so they stay out as well.

Serialization is the main constraint. The serializer evidently walks fields as well as properties, since private fields like _isChecked carry DoNotSerialize. The new snapshot field and the new HasChanges property therefore both get DoNotSerialize. Saved pins keep exactly the shape they have now, and a half-finished edit is never written to storage.

An obvious alternative is to take the snapshot inside the IsEditing setter whenever it becomes true, with no new methods at all. I reject that because IsEditing has no DoNotSerialize and is probably restored from saved data. If the serializer assigns IsEditing before Title or Address, a snapshot taken there would capture defaults such as "my pin" and a null address. Cancelling later would then wipe real data. So BeginEdit alone takes the snapshot, and it sets IsEditing to true as part of the same act.

The reverse direction is different and safe to hook. When IsEditing goes from true to false by any route, the setter drops the snapshot. Code elsewhere that simply clears the flag, as the main view model does when it moves on from a pin, then behaves like EndEdit: the values stay and the snapshot is forgotten. That keeps one invariant: a snapshot only exists while IsEditing is true. The setter raises HasChanges next to IsEditing so bindings see it fall back to false.

HasChanges compares the current backing fields with the snapshot. It is false whenever there is no snapshot. Location is compared with ReferenceEquals, matching how the Location setter already decides whether to notify. A distinct but equal Location therefore counts as a change. That is consistent with the existing notification behaviour, even if it is slightly pessimistic. To keep bindings live, each of the six snapshotted setters (Title, Note, Color, Icon, Address, Location) also raises HasChanges after its own notification. Color keeps its habit of always notifying, so reassigning the same colour now also raises HasChanges, but the value it reports stays correct.

CancelEdit restores through the public setters rather than the fields. That way Display, Address, Location and the rest raise their usual notifications, and the map and list refresh. It then sets IsEditing to false, which drops the snapshot. One edge needs care. The Location setter ignores null. If a pin had no location when the edit began and gained one during it, cancelling keeps the new location. I accept this because a pin without a location cannot really be displayed anyway, and I note it in a comment rather than bypass the setter. CancelEdit with no snapshot only clears IsEditing, which is harmless.

BeginEdit keeps the first snapshot if called twice during one edit, as IEditableObject expects. This matters because the edit page, or the main view model, may well call it again after the command already did. EndEdit is just IsEditing = false, which drops the snapshot through the setter.

The command that opens the edit page should start the edit. Otherwise nothing would ever take a snapshot. I call BeginEdit after EditingUserPin is assigned, not before. The main view model probably clears IsEditing on its previous pin when EditingUserPin changes, and possibly sets it on the new one. If the new pin is the same object and BeginEdit had already run, that reset would discard the fresh snapshot. Running BeginEdit afterwards means the snapshot survives whatever the setter does. If the setter already set IsEditing to true, BeginEdit still captures the values and the flag assignment is a no-op. The visible difference for callers is that a pin whose edit command has run now has IsEditing true even if the view model does not set it. The constructor comment and the header comment are updated to say so.

A worked example: a new pin has Title "my pin", Address null and some Location L1, and Display shows L1's text. The user opens it for editing and types Title "cafe" and Address "". Under the present lines, backing out leaves Title "cafe" and Address "", and Display now shows an empty string because only null falls through to Location. Under the new lines, HasChanges is true during the edit. CancelEdit sets Title back to "my pin" and Address back to null, Display raises and shows L1's text again, IsEditing becomes false, and HasChanges reads false.

A second example: the user edits only the Note from null to "parking at back", then the page calls EndEdit. Note stays "parking at back", the snapshot is dropped, and HasChanges goes from true to false. If the page instead never calls anything and the main view model later sets IsEditing to false, the result is the same, because the setter drops the snapshot.

Tests should pin down several things. BeginEdit followed by changing Title makes HasChanges true, and CancelEdit restores it and resets HasChanges. EndEdit keeps values and clears HasChanges. A second BeginEdit mid-edit does not move the baseline. Clearing IsEditing directly acts like EndEdit. Setting IsEditing to true directly takes no snapshot, so HasChanges stays false. A serialized pin carries neither the snapshot nor HasChanges. The existing test that executes the edit command should now also find IsEditing true on the pin.

@@ -3,10 +3,14 @@
  * only when it differs; Color always notifies, Location ignores null, and Key raises nothing.
  * Address and Location also raise Display, the text shown for the pin. Fields marked
  * DoNotSerialize are left out when the pin is serialized. EditCommand hands the pin to the main
- * view model before opening the edit page.
+ * view model and begins an edit before opening the edit page. While an edit is under way the pin
+ * remembers its title, note, colour, icon, address and location as they were when the edit
+ * began: CancelEdit puts them back, EndEdit keeps the new values, and HasChanges reports whether
+ * any of them differ from the remembered ones. The remembered values are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Phone.Controls;
@@ -15,20 +19,23 @@
 
 namespace BingleMaps.Models
 {
-    public class UserPin : ViewModelBase
+    public class UserPin : ViewModelBase, IEditableObject
     {
         #region Constructors
         public UserPin()
         {
             // Requires the root visual to be a PhoneApplicationFrame and an EditPage resource
             // whose string form is the page URI. EditingUserPin is set before Navigate, so the pin
-            // is in place when the edit page loads.
+            // is in place when the edit page loads. The edit is begun after EditingUserPin is set,
+            // so the snapshot survives anything that setter does to IsEditing, and the values the
+            // page starts from are the ones CancelEdit returns to.
             EditCommand = new RelayCommand<RoutedEventArgs>(e =>
                                                                 {
                                                                     var frame =
                                                                         Application.Current.RootVisual
                                                                         as PhoneApplicationFrame;
                                                                     ViewModelLocator.MainStatic.EditingUserPin = this;
+                                                                    BeginEdit();
                                                                     frame.Navigate(new Uri(
                                                                         Application.Current.Resources["EditPage"]
                                                                             .ToString(),
@@ -69,6 +76,7 @@
                 RaisePropertyChanged(() => Location);
                 // Display falls back to Location when Address is null, so it is raised as well.
                 RaisePropertyChanged(() => Display);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
         public bool IsTemporary
@@ -100,6 +108,7 @@
                 if (value == _note) return;
                 _note = value;
                 RaisePropertyChanged(() => Note);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
         public string Image
@@ -121,6 +130,7 @@
                 // change.
                 _color = value;
                 RaisePropertyChanged(() => Color);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -142,7 +152,13 @@
             {
                 if (value == _isEditing) return;
                 _isEditing = value;
+                // Leaving edit mode by any route, including a caller clearing the flag directly,
+                // ends the edit and forgets the snapshot, so HasChanges can only be true while
+                // editing. Setting the flag to true takes no snapshot; only BeginEdit does, so a
+                // value restored from storage cannot capture a half-loaded pin.
+                if (!value) _snapshot = null;
                 RaisePropertyChanged(() => IsEditing);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
         public string Title
@@ -153,6 +169,7 @@
                 if (value == _title) return;
                 _title = value;
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -168,6 +185,7 @@
                 RaisePropertyChanged(() => Address);
                 // Display shows Address whenever Address is non-null, so it changes along with it.
                 RaisePropertyChanged(() => Display);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -188,7 +206,85 @@
                 if (value == _icon) return;
                 _icon = value;
                 RaisePropertyChanged(() => Icon);
-            }
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while an edit begun with BeginEdit is under way and at least one of title, note,
+        /// colour, icon, address or location differs from its value when the edit began. Always
+        /// false outside such an edit.
+        /// </summary>
+        [DoNotSerialize]
+        public bool HasChanges
+        {
+            get
+            {
+                var snapshot = _snapshot;
+                if (snapshot == null) return false;
+
+                // Location is compared by reference, as its setter does, so a distinct but equal
+                // Location counts as a change.
+                return snapshot.Title != _title ||
+                       snapshot.Note != _note ||
+                       snapshot.Color != _color ||
+                       snapshot.Icon != _icon ||
+                       snapshot.Address != _address ||
+                       !ReferenceEquals(snapshot.Location, _location);
+            }
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>
+        /// Starts an edit: remembers the editable values and sets IsEditing. A second call during
+        /// the same edit keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_snapshot == null)
+            {
+                _snapshot = new PinSnapshot
+                                {
+                                    Title = _title,
+                                    Note = _note,
+                                    Color = _color,
+                                    Icon = _icon,
+                                    Address = _address,
+                                    Location = _location
+                                };
+            }
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Abandons the edit: puts the remembered values back through their setters, so the usual
+        /// changes are raised, and leaves edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = _snapshot;
+            if (snapshot != null)
+            {
+                Title = snapshot.Title;
+                Note = snapshot.Note;
+                Color = snapshot.Color;
+                Icon = snapshot.Icon;
+                Address = snapshot.Address;
+                // The Location setter ignores null, so a pin that had no location when the edit
+                // began keeps the location it has now.
+                Location = snapshot.Location;
+            }
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Accepts the edit: keeps the current values and leaves edit mode, which forgets the
+        /// snapshot.
+        /// </summary>
+        public void EndEdit()
+        {
+            IsEditing = false;
         }
         #endregion
 
@@ -214,6 +310,24 @@
         private string _address;
         private string _color = SettingsViewModel.DefaultPushpinColor.Value;
         private string _icon = SettingsViewModel.DefaultPushpinIcon.Value;
+        /// <summary>
+        /// Values remembered by BeginEdit; null when no edit is under way. Never persisted, so a
+        /// saved pin has the same shape whether or not it was being edited.
+        /// </summary>
+        [DoNotSerialize]
+        private PinSnapshot _snapshot;
+        #endregion
+
+        #region Nested types
+        private class PinSnapshot
+        {
+            public string Title;
+            public string Note;
+            public string Color;
+            public string Icon;
+            public string Address;
+            public Location Location;
+        }
         #endregion
 
     }
